The company drop-down is always 350 by 400 pixels and always opens directly under the picker, at a spot worked out once when the control loads. On a small form, or with the picker near the right or bottom edge, part of the list falls outside the window and those rows cannot be seen or clicked. If the form is resized later, the list also opens in the wrong place.

The whole list should stay inside the form each time it opens, moving or shrinking if necessary. Where there is already room, size and position should stay as they are.

Load gives the grid a fixed width of 350 and height of 400, then works out a location from the picker's screen position, its own height and the form's client origin. Nothing in that calculation looks at how large the form is. The grid becomes a child of the Form, so whatever extends past the client area is simply clipped: the user gets a list whose lower rows, or whose right-hand part, cannot be reached.

The second weakness is timing. The location is computed once, in Load, while xTextBox1_Enter only sets dgv.Visible to true. If the form is enlarged, shrunk or scrolled afterwards, or if a layout pass moves the picker, the grid still opens at the old coordinates. Limiting the bounds in Load alone would therefore fix only forms that never change, because the size known at load time is not necessarily the size the user is working with. The placement has to happen whenever the list is about to be shown.

So I move the placement into one private method, PlaceDropDown, and call it from both spots. Load still calls it, after the grid has been added to the form and hidden, so the grid has sensible bounds from the start as it does today. xTextBox1_Enter calls it just before making the grid visible, so the list does not appear in the old spot and then jump. The two fixed sizes become constants, because they now serve as upper limits in the method as well as the initial size in Load.

Vertically, I prefer the present behaviour: directly below, at full height, whenever 400 pixels fit there. If they do not fit, I compare the room below with the room above and take the larger side, with a tie going below. The height is then cut to whatever that side offers. Shortening the grid is better than sliding it upwards, since a 400-pixel grid pushed up would cover the very text box the user is typing in. A shortened DataGridView scrolls by default, so all rows should stay reachable.

Horizontally there is no such conflict, because the grid sits above or below the picker and not beside it. It keeps the picker's left edge when 350 pixels fit, and otherwise moves left just far enough. If the client area is itself narrower than 350, the width comes down to the client width and the left edge is 0. The columns are in Fill mode, so they adapt to the narrower grid.

Take a picker 39 high at client position (200, 120) on a form with a client area of 800 by 600. The present lines give location (200, 159) with size 350 by 400. Under the new ones the room below is 600 - 159 = 441, which is enough, so the result is identical. This is the case most forms should be in, and it must not change.

Now put the same picker at (600, 300) on a client area of 800 by 450. At present the grid goes to (600, 339) and reaches to 950 across and 739 down, far outside the window on both sides. With the new rule there are 111 pixels below and 300 above, so the grid opens above with height 300 and top 0, and its left edge moves to 450. If the picker sits at (200, 120) on that same form, the room below is 291 against 120 above, so the list stays below at (200, 159) and is only shortened to 291.

The method takes its host from dgv.Parent instead of calling FindForm. After Load that parent is the Form the loop found, so the coordinates are relative to exactly the control that holds the grid. Before Load the grid has probably no parent at all, and the Enter handler today merely sets Visible in that situation without failing; returning early when there is no parent keeps it that way. Negative room, which arises when the picker is itself scrolled partly out of the client area, is treated as 0 so that no negative height is ever requested.

One limit remains on purpose: a form resized while the list is open does not move the list until the box is entered again. Following the form live would mean subscribing to its events and detaching from them later, which is a lot of machinery for a short-lived drop-down. The main form creates this picker with the parameterless constructor and passes it to HostedPicker, and that keeps working because nothing public changes.

A test should host the control on a form with a known client size and pin the bounds for the cases above: full fit, shortened below, opened above, and moved left at the right edge. It should also resize the form after loading, enter the box again, and check that the grid's bounds lie inside the new client area. A client area narrower than 350 deserves a case of its own, expecting left 0 and the client width.

@@ -2,7 +2,8 @@
  * A picker control: a text box for the name, a label for the code and a hidden label for the Id,
  * backed by a drop-down grid of company rows read from a local cache file. At run time Load copies
  * the cached rows whose state is "0" into a PubDataSet, builds the grid's columns and adds the
- * grid to the hosting Form just below the control. Entering the box shows the grid, typing narrows
+ * grid to the hosting Form. Entering the box places the grid just below the control, or above it
+ * where the form has more room there, within the form's client area, and shows it; typing narrows
  * it by substring on Code or Name, and a row click fills the three fields. Enter looks for an
  * exact Code or Name match and raises ScanChanged whether or not one is found.
  */
@@ -20,6 +21,10 @@
 {
     public partial class CompanySelectControls : UserControl
     {
+        // Size of the drop-down grid when the form has room for it; PlaceDropDown may reduce both.
+        private const int DropDownWidth = 350;
+        private const int DropDownHeight = 400;
+
         public CompanySelectControls()
         {
             InitializeComponent();
@@ -56,8 +61,8 @@
                     }
                 }
 
-                dgv.Width = 350;
-                dgv.Height = 400;
+                dgv.Width = DropDownWidth;
+                dgv.Height = DropDownHeight;
                 dgv.Columns.Add("Code", "编号");
                 this.dgv.Columns["Code"].DataPropertyName = "Code";
                 dgv.Columns["Code"].Width = 100;
@@ -82,19 +87,6 @@
                 this.dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 this.dgv.CellClick += dataGridView1_CellClick;
                 dgv.DataSource = _company.Company;
-                // The grid's location is taken relative to the form's client area: the control's
-                // screen top-left, moved down by its height, minus the form's client origin.
-                // Example: control at screen (300, 200), height 39, form client origin (100, 80)
-                // gives (200, 159).
-                Point dgvPoint = this.PointToScreen(new Point(0, 0));
-                dgvPoint.Y += this.Height;
-
-
-                Point fromPoint = this.FindForm().PointToScreen(new Point(0, 0));
-                dgvPoint.X -= fromPoint.X;
-                dgvPoint.Y -= fromPoint.Y;
-
-                dgv.Location = new Point(dgvPoint.X, dgvPoint.Y);
                 // Walks up the parents to the nearest Form and adds the grid there, so it can
                 // extend beyond this control's bounds. A Form must be among the ancestors.
                 Control cLoadDataGrid = this.Parent;
@@ -107,6 +99,7 @@
                 dgv.BringToFront();
 
                 dgv.Visible = false;
+                PlaceDropDown();
             }
         }
 
@@ -126,8 +119,47 @@
 
         private void xTextBox1_Enter(object sender, EventArgs e)
         {
+            // The form may have been resized or scrolled since the list was last shown.
+            PlaceDropDown();
             dgv.Visible = true;
 
+        }
+
+        /// <summary>
+        /// Places the grid inside the form's client area: below the control if the full height fits
+        /// there, otherwise on the side with more room, shortened to that room. It is moved left,
+        /// and narrowed if need be, to stay within the form's width.
+        /// </summary>
+        private void PlaceDropDown()
+        {
+            // Load adds the grid to the form; before that there is nothing to place it in.
+            Control host = dgv.Parent;
+            if (host == null)
+            {
+                return;
+            }
+
+            // Example: control at client (200, 120), height 39, client area 800 x 450 leaves 291
+            // below and 120 above, so the grid goes to (200, 159) with height 291.
+            Point origin = host.PointToClient(this.PointToScreen(new Point(0, 0)));
+            int above = Math.Max(0, origin.Y);
+            int below = Math.Max(0, host.ClientSize.Height - (origin.Y + this.Height));
+
+            int width = Math.Min(DropDownWidth, host.ClientSize.Width);
+            int left = Math.Max(0, Math.Min(origin.X, host.ClientSize.Width - width));
+            int height;
+            int top;
+            if (below >= DropDownHeight || below >= above)
+            {
+                height = Math.Min(DropDownHeight, below);
+                top = origin.Y + this.Height;
+            }
+            else
+            {
+                height = Math.Min(DropDownHeight, above);
+                top = origin.Y - height;
+            }
+            dgv.SetBounds(left, top, width, height);
         }
 
         private void CompanySelectControls_Leave(object sender, EventArgs e)
